The MouseDown, MouseMove and MouseUp argument objects of the month calendar hand out only the raw short codes for button and shift. Every handler that wants to know which button or which modifier key was involved has to repeat the bit masks itself, and the three classes duplicate the same four fields and constructor body. Handlers should be able to ask directly whether the left, right or middle button, or Shift, Ctrl or Alt, is involved. The existing fields and constructors must keep working unchanged for current handlers.

Today each of the three mouse argument classes is a plain bag of four public fields: button and shift as short, x and y as int. The constructors copy the parameters straight across. The comment above the mouse-down class says this outright: the codes are the control's raw values, passed on without conversion. The multicaster builds one of these per COM callback and hands it to the matching RaiseOn method on the wrapper. Nothing interprets the codes anywhere along that path.

That leaves every consumer to decode them. A handler that wants to react only to a right-click has to write something like (e.button & 2) != 0. A handler that checks for Ctrl has to know that Ctrl is the 2 bit of shift. The numbers are the usual ActiveX convention, where button uses 1 for left, 2 for right and 4 for middle, and shift uses 1 for Shift, 2 for Ctrl and 4 for Alt. They are easy to get wrong, especially because button and shift reuse the same three bit values for unrelated meanings. This is the gap I want to close: the event objects should say what they mean, not just carry numbers.

The second weakness is structural. The three classes are identical apart from their names. There are four fields, a constructor with the same four parameters, and the same four assignments, written out three times. If I add decoding to each of them separately, the duplication triples. So the decoding and the shared fields belong in one abstract base class. The three concrete classes derive from it and keep only their constructors, which chain to the base with the same arguments.

I considered another direction the code hints at. The mouse classes could convert the codes into Windows Forms types at construction and expose those instead. That would mean depending on types this file does not reference today. It would also tie the argument objects to a specific mapping for bits that fall outside the three known masks. Plain bool properties computed from the existing fields need nothing beyond the language itself. They leave the raw values untouched for anyone who relies on them. They also cannot disagree with the fields, because they read them on every call.

That last point matters because the fields are public and mutable, as the class comments elsewhere in the file stress. If I cached decoded values in the constructor, a handler that rewrote e.button would see a property that no longer matched the field. Computing on read avoids that entirely. A handler further down the invocation list sees properties consistent with whatever the earlier handlers left behind. No mouse event reads anything back into the control, so the multicaster is unaffected either way.

Compatibility is the main constraint. The wrapper declares delegates against the concrete types, and RaiseOnMouseDownEvent and its siblings take those concrete types. Those class names must stay exactly as they are, and they do. Only their base type changes from object to the new abstract class. The fields button, shift, x and y keep their names, types and public visibility; they are simply inherited now. Any handler that reads or writes e.button compiles and behaves as before. The constructors keep their signatures, so the multicaster's calls are untouched. The event classes for SelChange and DateClick are not involved at all. Their callers, which read startDate and endDate from the received object, keep getting the same values.

For the public surface I add read-only properties LeftButton, RightButton and MiddleButton on button, and ShiftKey, ControlKey and AltKey on shift. I also add NoButton, which is true when none of the three button bits is set. That case is common for MouseMove while the pointer just hovers, and it is awkward to express as the negation of three separate checks. Each test masks a single bit, so a combined code reports every button or key it contains. Code 3 in button gives LeftButton and RightButton both true. I also expose the six masks as public constants on the base class. Handlers that still want to work with the raw fields can then write e.button & LeftButtonMask instead of a magic number. Because they are constants on the base, they are reachable through each derived class name as well.

Bits outside the known masks deserve a decision. The control could in principle report additional bits, and I do not want to guess their meaning. The properties ignore them and the fields keep them unchanged. NoButton only considers the three known button bits, so a stray unknown bit does not make it false. I note this in the base class documentation so nobody mistakes NoButton for button == 0.

Two examples make the difference concrete. Suppose the control raises MouseDown with button 2, shift 3, x 40 and y 15. Today a handler gets exactly those four numbers and must mask them itself. With the new lines the same object still holds 2, 3, 40 and 15 in its fields. In addition, RightButton is true, LeftButton and MiddleButton are false and NoButton is false. ShiftKey and ControlKey are true and AltKey is false. Now suppose MouseMove arrives with button 0 and shift 4. NoButton is true, all three button properties are false, AltKey is true and the other two key properties are false.

The constructor of the base class is protected, because the base is abstract and only the three concrete types should create it. The derived constructors have empty bodies and pass everything through with base(button, shift, x, y). This keeps the assignment order from today: button, shift, x, y. Nothing observable hangs on that order, but there is no reason to change it.

Several comments have to change with the structure. The comment above the mouse-down class currently says that the move and up classes below have the same layout. That stops being the right way to describe it, so the explanation of the raw codes moves to the base class, together with the bit meanings and the note about computing on read. Each concrete class gets a short summary pointing to the base. The header comment of the file describes what the file holds. It gains a sentence saying that the three mouse classes share one base that also decodes the codes. The multicaster's own comments stay accurate as they are, because it still constructs the same concrete types and calls the same RaiseOn methods.

A test should pin down the decoding and the compatibility together. Calling MouseDown on a multicaster with button 2 and shift 3 should deliver an object whose fields are still 2, 3 and the given coordinates, with RightButton, ShiftKey and ControlKey true and the other flags false. A second case should raise MouseMove with button 0. It should check that NoButton is true and then set e.button to 1 inside the handler, confirming that LeftButton turns true and NoButton false on the same object. That shows the properties follow the fields. A third case with button 5 should report both LeftButton and MiddleButton.

I deliberately do not touch SelChange or DateClick. Their argument objects have different shapes and no codes to decode. The write-back of cancel is the only value that flows back to the control, and it stays exactly as it is.

@@ -4,7 +4,8 @@
  * packs its parameters into one of these classes, or an empty EventArgs, and calls the matching
  * RaiseOn method on the AxMonthCalendar it was built with, passing that wrapper as sender. Only
  * SelChange sends anything back: its cancel flag is copied out of the event object after the
- * handlers return.
+ * handlers return. The three mouse classes share one base class that also decodes the button and
+ * shift codes.
  */
 namespace AxXtremeSuiteControls
 {
@@ -44,11 +45,29 @@
     }
     
     /// <summary>
-    /// button and shift are the control's raw short codes, and x and y its coordinates, passed on
-    /// without conversion. The move and up classes below have the same layout.
-    /// </summary>
-    public class _DMonthCalendarEvents_MouseDownEvent
-    {
+    /// Common layout of the mouse-down, mouse-move and mouse-up arguments. button and shift are the
+    /// control's raw short codes, and x and y its coordinates, passed on without conversion. The
+    /// read-only properties decode the codes as bit masks in the usual ActiveX layout: button holds
+    /// 1 for the left, 2 for the right and 4 for the middle button, and shift holds 1 for Shift,
+    /// 2 for Ctrl and 4 for Alt. Each property tests one bit, so a combined code reports every button
+    /// or key it contains. Bits outside these masks stay in the fields but are ignored by the
+    /// properties. The properties read the fields on every call, so they follow any change a handler
+    /// makes to button or shift.
+    /// </summary>
+    public abstract class _DMonthCalendarEvents_MouseEventBase
+    {
+        
+        public const short LeftButtonMask = 1;
+        
+        public const short RightButtonMask = 2;
+        
+        public const short MiddleButtonMask = 4;
+        
+        public const short ShiftMask = 1;
+        
+        public const short ControlMask = 2;
+        
+        public const short AltMask = 4;
         
         public short button;
         
@@ -58,52 +77,107 @@
         
         public int y;
         
-        public _DMonthCalendarEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DMonthCalendarEvents_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
-    }
-    
-    public class _DMonthCalendarEvents_MouseMoveEvent
-    {
-        
-        public short button;
-        
-        public short shift;
-        
-        public int x;
-        
-        public int y;
+        
+        public bool LeftButton
+        {
+            get
+            {
+                return (this.button & LeftButtonMask) != 0;
+            }
+        }
+        
+        public bool RightButton
+        {
+            get
+            {
+                return (this.button & RightButtonMask) != 0;
+            }
+        }
+        
+        public bool MiddleButton
+        {
+            get
+            {
+                return (this.button & MiddleButtonMask) != 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when none of the three known button bits is set; unknown bits do not count.
+        /// </summary>
+        public bool NoButton
+        {
+            get
+            {
+                return (this.button & (LeftButtonMask | RightButtonMask | MiddleButtonMask)) == 0;
+            }
+        }
+        
+        public bool ShiftKey
+        {
+            get
+            {
+                return (this.shift & ShiftMask) != 0;
+            }
+        }
+        
+        public bool ControlKey
+        {
+            get
+            {
+                return (this.shift & ControlMask) != 0;
+            }
+        }
+        
+        public bool AltKey
+        {
+            get
+            {
+                return (this.shift & AltMask) != 0;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Arguments of MouseDown; the fields and decoding properties come from the shared base class.
+    /// </summary>
+    public class _DMonthCalendarEvents_MouseDownEvent : _DMonthCalendarEvents_MouseEventBase
+    {
+        
+        public _DMonthCalendarEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Arguments of MouseMove; the fields and decoding properties come from the shared base class.
+    /// </summary>
+    public class _DMonthCalendarEvents_MouseMoveEvent : _DMonthCalendarEvents_MouseEventBase
+    {
         
         public _DMonthCalendarEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-    
-    public class _DMonthCalendarEvents_MouseUpEvent
-    {
-        
-        public short button;
-        
-        public short shift;
-        
-        public int x;
-        
-        public int y;
+            : base(button, shift, x, y)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Arguments of MouseUp; the fields and decoding properties come from the shared base class.
+    /// </summary>
+    public class _DMonthCalendarEvents_MouseUpEvent : _DMonthCalendarEvents_MouseEventBase
+    {
         
         public _DMonthCalendarEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
